The latch statistics class hands out raw counters only. The average wait is a numerator that has to be combined with its base, and the members named "Persec" are raw totals that mean little without a timestamp and a frequency, so every consumer has to know and repeat that arithmetic. Given two samples taken some time apart, a caller should be able to ask for the average latch wait and the per-second latch figures over that interval. Where the samples cannot support a figure, the answer should say so instead of giving a misleading number. Raw values and the serialized form must stay unchanged.

The class copies sixteen counter fields from one object to another and does nothing to interpret them. The copy constructor carries a comment that says as much: the average wait is a raw numerator, useful only against its `_Base` value. The super latch count has the opposite comment, a plain count that needs no frequency or timestamp. So the knowledge of how to read these numbers sits in comments, while the consumer who needs it has to write the arithmetic himself.

The need is sharper for the members whose names end in `Persec`. The name promises a rate, but in raw performance data such a member is a running total, and the rate appears only when two samples are compared over the time between them. Someone who shows `_LatchWaitsPersec` directly gets a number that keeps climbing while the service runs. The timestamps and frequencies needed to correct it are copied alongside, yet nothing in these places puts them to use.

The average has a subtler problem. Dividing numerator by base within one sample, as the present comment describes, gives the average since the counters started. That is a legitimate figure, but it barely moves on a long-running server, so a fresh burst of latch contention disappears into history. For monitoring, the useful figure is the change in the numerator over the change in the base between two samples.

Concrete values show the difference. Suppose the earlier sample holds 500 over 10 and the later one 800 over 40. Reading the later sample the way the comment suggests gives 20. The earlier one gives 50. Neither describes what happened in between: 300 milliseconds were added over 30 waits, so the interval average is 10. `GetAverageLatchWaitTime`, called on the later sample with the earlier one as argument, returns exactly that.

For a rate, take a frequency of 10,000,000 ticks per second, performance timestamps of 50,000,000 and 70,000,000, and latch waits going from 1,000 to 1,600. Today the consumer sees 1,600 under a member that claims to be per second. With the new method the elapsed time comes out as 20,000,000 ticks, which is 2 seconds, and 600 waits over 2 seconds is 300 per second.

I make these methods and not properties. The class is marked `[Serializable]` and carries an `XmlType` attribute, so its XML shape matters to whoever stores or transmits it. The XML serializer works from public fields and read-write properties, and a computed value does not belong in that shape. A figure that depends on a second sample also needs an argument, which a property cannot take. Methods therefore leave the serialized document alone.

I also leave the raw fields as they are. It would be tempting to convert them while constructing the object, but a single object holds a single sample, so there is nothing to subtract from. It would also change what existing consumers read. Having the class wait and sample twice by itself is another possibility, but that blocks the caller for an interval he did not choose. Callers who poll already have an earlier sample to hand, so comparing two existing objects suits them better.

Of the three timestamp and frequency pairs, I use the `PerfTime` one. That is the clock Windows uses for ordinary per-second counters, and its frequency gives ticks per second directly. The four running totals, namely latch waits, promotions, demotions and total wait time, all go through one private helper, so the choice of clock and the validity checks are made once. The total wait time comes out as milliseconds of waiting per second of elapsed time, which can exceed 1,000 when several threads wait at once.

The subtraction needs care with types. Raw counters are probably unsigned integers, and subtracting a larger unsigned value from a smaller one wraps silently to something enormous. I convert each value to `decimal` before subtracting, so a backwards step shows up as a negative number. Decimal also holds a full 64-bit timestamp exactly, where `double` would lose the low digits. Only the final quotient is cast to `double`.

Some pairs of samples cannot give a figure. If no latch wait completes between them, the base does not move and the average would be a division by zero. If the two samples are the same or given in the wrong order, elapsed time is zero or negative. If the service restarts, its totals fall back. In all of these the methods return null. Zero would be wrong here, because zero is a real answer: a quiet interval with valid timestamps honestly has a rate of 0.

One limit remains. After a restart the totals may climb past their earlier values before the next sample, and then the subtraction looks healthy. The arithmetic cannot detect that, and frequent sampling makes it unlikely. Likewise the objects copied here carry no computer name among their fields, so comparing samples from two machines cannot be refused reliably. The class summary states that both samples must come from the same computer, which is the honest place for that condition.

A null earlier sample throws, as a null argument to the copy constructor does according to its own comment. I do not turn that into a null result, since a missing argument is a caller's mistake and not a property of the data. The super latch count gets no interval method, because it is a level and is read as it stands; its comment now says so.

A few comments have to follow the code. The claim that the numerator is meaningful only against the base from the same sample is no longer the whole story, so it now describes both readings and keeps the requirement to copy the pair together. The converting constructor's note says the timestamp and frequency fields matter to the calculations, because dropping one there would quietly spoil a rate. The documentation for fetching data explains that each call takes one raw sample.

A test should build two samples with the values above and pin 10 for the average and 300 for the rate. It should check that an unchanged base yields null for the average while an unchanged total over positive elapsed time yields 0 for the rate. Swapped samples, a total that falls and a zero frequency should each yield null from the rate methods. Finally, serializing a sample to XML before and after calling the methods should give the same document, with no computed figure in it.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Provisions a class describing the statistical data of PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches object.
+	/// Each object is one raw sample. The interval methods compare it with an earlier sample, which
+	/// must come from the same computer, and return null when the two samples give no valid figure.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = "urn:Platform.Win32")]
@@ -25,9 +27,10 @@
 		/// </summary>
 		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches value)
 		{
-			// The average wait is a raw numerator. It is meaningful only when divided by the _Base
-			// value from the same sample, so the two must always be copied together. For example,
-			// 500 over 10 gives 50.
+			// The average wait is a raw numerator. Divided by the _Base value from the same sample
+			// it gives the average since the counters started: 500 over 10 gives 50. The average
+			// over an interval divides the change in one by the change in the other, so the two
+			// must always be copied together.
 			_AverageLatchWaitTimems=value._AverageLatchWaitTimems;
 			_AverageLatchWaitTimems_Base=value._AverageLatchWaitTimems_Base;
 			_Caption=value._Caption;
@@ -38,7 +41,7 @@
 			_LatchWaitsPersec=value._LatchWaitsPersec;
 			_Name=value._Name;
 			// This is a plain count, not a rate, so it needs no Frequency or Timestamp to
-			// interpret.
+			// interpret. It is read as it stands and has no interval method.
 			_NumberofSuperLatches=value._NumberofSuperLatches;
 			_SuperLatchDemotionsPersec=value._SuperLatchDemotionsPersec;
 			_SuperLatchPromotionsPersec=value._SuperLatchPromotionsPersec;
@@ -50,7 +53,8 @@
 		
 		/// <summary>
 		/// Converts the instrumentation wrapper into the serializable type. Both constructors must
-		/// list the same fields.
+		/// list the same fields. The interval methods rely on the _Base, Timestamp and Frequency
+		/// fields as well as on the counters.
 		/// </summary>
 		public PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches(SolteVo.Management.Platform.Win32.WMI.PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches value)
 		{
@@ -79,6 +83,64 @@
 		~PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches() { }
 		
 		/// <summary>
+		/// Returns the average latch wait, in milliseconds, between an earlier sample and this one.
+		/// </summary>
+		/// <param name="previous">
+		/// Represents the earlier sample. A null value throws.
+		/// </param>
+		/// <returns>
+		/// Returns null if no latch wait was counted in the interval or the counters were reset.
+		/// </returns>
+		
+		public double? GetAverageLatchWaitTime(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches previous)
+		{
+			// Decimal keeps a counter that went backwards negative, where unsigned types would wrap.
+			decimal waitTime = Convert.ToDecimal(_AverageLatchWaitTimems) - Convert.ToDecimal(previous._AverageLatchWaitTimems);
+			decimal waits = Convert.ToDecimal(_AverageLatchWaitTimems_Base) - Convert.ToDecimal(previous._AverageLatchWaitTimems_Base);
+			
+			if(waits <= 0 || waitTime < 0) return null;
+			
+			return (double)(waitTime / waits);
+		}
+		
+		/// <summary>
+		/// Returns the number of latch waits per second between an earlier sample and this one.
+		/// </summary>
+		
+		public double? GetLatchWaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches previous)
+		{
+			return GetRate(previous, Convert.ToDecimal(previous._LatchWaitsPersec), Convert.ToDecimal(_LatchWaitsPersec));
+		}
+		
+		/// <summary>
+		/// Returns the number of super latch promotions per second between an earlier sample and this one.
+		/// </summary>
+		
+		public double? GetSuperLatchPromotionsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches previous)
+		{
+			return GetRate(previous, Convert.ToDecimal(previous._SuperLatchPromotionsPersec), Convert.ToDecimal(_SuperLatchPromotionsPersec));
+		}
+		
+		/// <summary>
+		/// Returns the number of super latch demotions per second between an earlier sample and this one.
+		/// </summary>
+		
+		public double? GetSuperLatchDemotionsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches previous)
+		{
+			return GetRate(previous, Convert.ToDecimal(previous._SuperLatchDemotionsPersec), Convert.ToDecimal(_SuperLatchDemotionsPersec));
+		}
+		
+		/// <summary>
+		/// Returns the milliseconds spent waiting for latches per second between an earlier sample and
+		/// this one. The figure can exceed 1000 when several threads wait at once.
+		/// </summary>
+		
+		public double? GetTotalLatchWaitTimePerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches previous)
+		{
+			return GetRate(previous, Convert.ToDecimal(previous._TotalLatchWaitTimems), Convert.ToDecimal(_TotalLatchWaitTimems));
+		}
+		
+		/// <summary>
 		/// Returns an array of objects from the current object class on the local computer.
 		/// </summary>
 		/// <returns>
@@ -109,6 +171,8 @@
 		
 		/// <summary>
 		/// Returns an array of objects from the current object class on the specified computer using the specified username and password.
+		/// Each call takes one raw sample. Two calls made some time apart give the samples that the
+		/// interval methods compare.
 		/// </summary>
 		/// <param name="Machine">
 		/// Represents the name(s) or the IP(s) of the remote computer(s). Null or string.empty for local computer.
@@ -137,5 +201,23 @@
 			
 			return objects.ToArray();
 		}
+		
+		/// <summary>
+		/// Converts the change in a running total into a rate per second, or null if time did not
+		/// advance between the samples or the total went backwards.
+		/// </summary>
+		
+		private double? GetRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSLatches previous, decimal previousTotal, decimal currentTotal)
+		{
+			decimal frequency = Convert.ToDecimal(_Frequency_PerfTime);
+			decimal ticks = Convert.ToDecimal(_Timestamp_PerfTime) - Convert.ToDecimal(previous._Timestamp_PerfTime);
+			decimal change = currentTotal - previousTotal;
+			
+			if(frequency <= 0 || ticks <= 0 || change < 0) return null;
+			
+			// The frequency is in ticks per second, so this is the elapsed time in seconds.
+			decimal seconds = ticks / frequency;
+			return (double)(change / seconds);
+		}
 	}
 }
